Every product row reserves space for all of its bb_ and cr_ figures, even when none of them has a value. Screens that load long product lists pay for this in allocation and garbage collection on every row. A row whose bb_ or cr_ figures are all unset should take clearly less memory, so that large lists load more lightly. Everything callers notice must stay as it is: the property names and types, null for an unset figure, and exactly one change notification per real change. The pt_ figures are out of scope.

The three bb_ figures and the four cr_ figures are each backed by their own private decimal? field. A decimal is 16 bytes and the nullable wrapper adds a flag plus padding, so these seven fields take at least 112 bytes in every instance, whether or not anything is assigned. The setters are cheap; the weight lies in the size of the object that each row has to allocate and that the collector has to deal with later.

That matters because this is the row type for product lists. The summaries label the bb_ properties 巾木 and the cr_ ones クロス, two different kinds of goods, so a given product probably fills one group or neither, and hardly ever both. If that holds, most rows in a long list carry dead space. It depends on the data, and it is worth checking whether the loading code passes null or zero for figures that do not apply, because a zero counts as a value.

I want to move each group into a small private object that the row refers to, and create that object only when there is something to put in it. A row with neither group then holds two references, 16 bytes on a 64-bit runtime, in place of the seven nullable decimals. A row with only cr_ figures drops the three bb_ fields and pays for the two references plus one object header, which still comes out smaller.

The split follows the prefixes because they already mark which figures belong together. One shared object for both groups would need less code, but a product with only bb_ figures would then carry the cr_ ones again, which is the waste I am trying to remove. One object per figure would go too far the other way, since a header and a reference for each decimal cost more than they save.

I also look at the setters themselves as a target and leave their logic alone. The guard compares two nullable decimals, and when exactly one side is null the answer follows from that alone. Raising the notification belongs to the Livet base class. Neither offers a gain comparable to shrinking the row, and touching the comparison would risk changing when a notification fires.

The guard is also what makes late creation safe. Take a fresh row and assign null to bb_case_quantity. Today the field is null, null equals null, and the setter returns. Afterwards the getter finds no bb_ object and yields null, the same comparison holds, and the setter returns before it reaches the point where the object would be created. A loader that assigns null to every missing figure therefore allocates nothing extra.

Now take a fresh row and assign 64m to cr_repeat. Today null differs from 64m, the field is written, and one notification goes out. Afterwards the comparison gives the same answer, the cr_ object is created, its repeat figure is written, and the same single notification goes out. Reading cr_effective_width on that row still gives null, because the new object starts with every figure unset. Assigning null to cr_repeat later passes the guard, clears the figure in the existing object and notifies once; the object itself stays, which is harmless.

The finer behaviour described in the comments survives as well. With 12m stored, assigning 12.0m to bb_case_quantity compares equal and returns, so the old scale is kept. In bb_cutting_allowance the store still comes before the notification, so a handler that reads the property sees the new value. The property names and types do not move, so ScaleCalculationSetting, which joins these cr_ and bb_ values into a settings string, gets the same text, and m_productsCondition inherits the same properties.

There are costs. A row that fills both groups ends up somewhat larger than today and makes two additional allocations, and each read goes through a null check and one more reference. I accept this because such rows are probably rare and the reads are trivial next to what a screen does with them. If real data turned out to fill both groups on most rows, this would be the wrong trade.

Two properties of separate fields do get weaker. A member-wise copy of a row would share the group objects with its source, so a later change to one copy would show up in the other; I still have to check that no derived class copies rows that way. Two threads setting the first cr_ figures of the same row at once could also each create an object, and one value would be lost. Rows are probably filled on one thread before they are bound, so I do not add locking for it.

I leave the pt_ figures where they are. The two groups I move consist entirely of nullable decimals, so the saving is plain and the code for both has the same shape. The header comment does need a sentence on the new arrangement, since someone looking for a backing field per property would otherwise be puzzled by these seven.

A test should pin the observable contract. On a new row all seven properties read null, and assigning null to each raises nothing. Setting one figure raises one notification with that property's name and leaves the other figures of both groups null. Repeating the value is silent, and clearing it notifies once. A rough memory comparison over many unset rows would confirm the gain, but I would keep that as a manual measurement, because object sizes vary by runtime and would make a brittle assertion.

@@ -1,7 +1,9 @@
 /*
  * Holds one product row for data binding: codes and names, maker and standard supplier fields,
  * unit names, tax rate kinds, flags, cost unit prices, and size and quantity figures grouped under
- * the prefixes bb_, cr_ and pt_. It derives from Livet's NotificationObject, and every property
+ * the prefixes bb_, cr_ and pt_. The bb_ figures and the cr_ figures each live in an object of
+ * their own, which is not allocated until one of its figures gets a value. The class derives from
+ * Livet's NotificationObject, and every property
  * follows one pattern: the setter returns early when the new value equals the stored one, and
  * otherwise stores it and raises PropertyChanged. Most numeric fields are nullable, so null means
  * no value rather than zero. The class computes nothing and validates nothing, and any relation
@@ -50,53 +52,64 @@
             }
         }
 
-        private decimal? _bb_case_quantity;
+        // Holds the bb_ figures. It stays null until a setter has a value to store; assigning null
+        // to an unset figure returns at the guard and allocates nothing.
+        private bb_figures _bb;
+
+        private sealed class bb_figures
+        {
+            public decimal? case_quantity;
+            public decimal? cutting_allowance;
+            public decimal? effective_width;
+        }
+
         /// <summary>
         /// 巾木-ケ-ス入り数（枚/ケース）
         /// </summary>
         public decimal? bb_case_quantity
         {
-            get { return _bb_case_quantity; }
+            get { return _bb?.case_quantity; }
             set
             {
                 // Decimal equality ignores trailing zeros, so changing 12m to 12.0m counts as no
                 // change: the stored value keeps its old scale and nothing is raised.
-                if (_bb_case_quantity == value) return;
-                _bb_case_quantity = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _bb_cutting_allowance;
+                if (bb_case_quantity == value) return;
+                if (_bb == null) _bb = new bb_figures();
+                _bb.case_quantity = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// 巾木-切り代
         /// </summary>
         public decimal? bb_cutting_allowance
         {
-            get { return _bb_cutting_allowance; }
-            set
-            {
-                if (_bb_cutting_allowance == value) return;
+            get { return _bb?.cutting_allowance; }
+            set
+            {
+                if (bb_cutting_allowance == value) return;
                 // The store happens before RaisePropertyChanged, so a handler that reads
                 // bb_cutting_allowance during the notification sees the new value.
-                _bb_cutting_allowance = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _bb_effective_width;
+                if (_bb == null) _bb = new bb_figures();
+                _bb.cutting_allowance = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// 巾木-有効巾
         /// </summary>
         public decimal? bb_effective_width
         {
-            get { return _bb_effective_width; }
+            get { return _bb?.effective_width; }
             set
             {
                 // There is no range check, so zero or negative widths are stored and notified like
                 // any other value.
-                if (_bb_effective_width == value) return;
-                _bb_effective_width = value;
+                if (bb_effective_width == value) return;
+                if (_bb == null) _bb = new bb_figures();
+                _bb.effective_width = value;
                 RaisePropertyChanged();
             }
         }
@@ -150,70 +163,81 @@
             }
         }
 
-        private decimal? _cr_buy_unit;
+        // Holds the cr_ figures, allocated on the first stored value in the same way as _bb.
+        private cr_figures _cr;
+
+        private sealed class cr_figures
+        {
+            public decimal? buy_unit;
+            public decimal? cutting_allowance;
+            public decimal? effective_width;
+            public decimal? repeat;
+        }
+
         /// <summary>
         /// クロス-購入単位
         /// </summary>
         public decimal? cr_buy_unit
         {
-            get { return _cr_buy_unit; }
+            get { return _cr?.buy_unit; }
             set
             {
                 // cr_buy_unit is decimal? rather than an integer type, so fractional amounts are
                 // kept as given.
-                if (_cr_buy_unit == value) return;
-                _cr_buy_unit = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _cr_cutting_allowance;
+                if (cr_buy_unit == value) return;
+                if (_cr == null) _cr = new cr_figures();
+                _cr.buy_unit = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// クロス-切り代
         /// </summary>
         public decimal? cr_cutting_allowance
         {
-            get { return _cr_cutting_allowance; }
+            get { return _cr?.cutting_allowance; }
             set
             {
                 // cr_cutting_allowance and bb_cutting_allowance are separate fields that share no
                 // value.
-                if (_cr_cutting_allowance == value) return;
-                _cr_cutting_allowance = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _cr_effective_width;
+                if (cr_cutting_allowance == value) return;
+                if (_cr == null) _cr = new cr_figures();
+                _cr.cutting_allowance = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// クロス-有効巾
         /// </summary>
         public decimal? cr_effective_width
         {
-            get { return _cr_effective_width; }
+            get { return _cr?.effective_width; }
             set
             {
                 // A null effective width stays null; nothing substitutes a default, so readers get
                 // null.
-                if (_cr_effective_width == value) return;
-                _cr_effective_width = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        private decimal? _cr_repeat;
+                if (cr_effective_width == value) return;
+                if (_cr == null) _cr = new cr_figures();
+                _cr.effective_width = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// クロス-リピート
         /// </summary>
         public decimal? cr_repeat
         {
-            get { return _cr_repeat; }
+            get { return _cr?.repeat; }
             set
             {
                 // Like the other cr_ fields, cr_repeat stands alone; the class does no arithmetic
                 // with effective width, cutting allowance or repeat.
-                if (_cr_repeat == value) return;
-                _cr_repeat = value;
+                if (cr_repeat == value) return;
+                if (_cr == null) _cr = new cr_figures();
+                _cr.repeat = value;
                 RaisePropertyChanged();
             }
         }
